The title animation is harder to follow and change than it should be. The two movement steps, to the centre and up to the top, repeat the same lerp-and-snap code and differ only in their target. The top position is written out in three places. Which step runs is worked out from two booleans, an extra "animate" flag and a magic -1 in the wait timer. I want this simplified so each step's target and the order of the steps are plain to see. The on-screen behaviour, timings, sound cue and public methods must stay exactly as they are.

Right now the animation is driven by three booleans plus a sentinel. `animate` gates `Update`. `goToCenter` selects the first movement. `goToUp` selects the last one. The wait between them runs whenever neither flag is set and `timeTitleMiddle != -1`. `waitInCenter` sets `timeTitleMiddle = -1` to say the wait is over, but then it immediately does `timeTitleMiddle += Time.deltaTime`, so the value is not actually -1 afterwards. The old code only works because `goToUp` was set to true in the same call and its branch is checked first. That kind of accidental correctness is what I want to get rid of.

The duplication is just as visible. `moveToCenter` and `moveToUp` both lerp `transform.position` toward a target with `currentTime / timeMovement` and then snap to the target once `titleNearToEnd()` holds. The only differences are the target, and that `moveToCenter` also clears `goToCenter` on arrival. `Vector3.up * 2.5f` appears in `notAnimation` and twice in `moveToUp`, so the resting height of the title is spelled out three times.

I'll replace the flags with a small private enum: Idle, ToCenter, WaitInCenter, ToUp. One `phase` field starts at Idle. `doAnimation` sets it to ToCenter and still resets `timeTitleMiddle` and `currentTime` to 0. `Update` returns early while the phase is Idle. Otherwise it advances `currentTime` and switches on the phase. This makes the order of steps readable in one place, and the -1 sentinel is no longer needed.

I considered keeping the two move methods and only pulling the shared lerp into a helper. That would leave each method still deciding what happens after arrival, spread across the methods. A single `moveTowards(Vector3 target)` that returns true once `titleNearToEnd()` holds lets `Update` own all the phase changes. ToCenter moves to `Vector3.zero` and switches to WaitInCenter when that call returns true. ToUp calls `moveTowards(topPosition)` and ignores the result. For the height I'll add a `static readonly` `topPosition` set to `Vector3.up * 2.5f`. It can't be a `const` because it is a `Vector3`. `notAnimation` will use it as well.

The one behaviour I must keep on purpose is what happens after the title reaches the top. Today `goToUp` is never cleared, so every later frame runs `moveToUp` again. `currentTime` keeps growing and `Vector3.Lerp` clamps t at 1, so the title is pinned at the top for as long as the component lives. In the new version the phase simply stays ToUp, which does the same thing. I'll move the existing comment about this next to the ToUp case and reword it for the phase. The file's header comment says flags select the phase and that -1 marks the wait as done. That will no longer be true, so I'll rewrite that sentence.

`waitInCenter` keeps its order: check first, then accumulate. On the frame where `timeTitleMiddle >= 2.5` it sets the phase to ToUp, zeroes `currentTime` and plays the `AudioSource`, exactly as now. Only the `goToUp = true` and the `-1` assignment go away. After the switch `timeTitleMiddle` still gets one more `deltaTime` added, but nothing reads it again until `doAnimation` resets it. That matches the present code, where the value is never looked at once `goToUp` is true.

To check equivalence, take `timeMovement = 2` with a steady `deltaTime` of 0.5. Today, frames one to three lerp with t = 0.25, 0.5 and 0.75. On frame four t reaches 1.0, the title snaps to the origin and `goToCenter` clears. The wait then sees `timeTitleMiddle` values 0, 0.5, 1, 1.5 and 2, and on the sixth wait frame it sees 2.5, starts the sound and resets `currentTime`. The up movement then runs with t = 0.25, 0.5 and 0.75, and snaps to y 2.5 on its fourth frame. With the phase enum the same frames do exactly the same thing: ToCenter for four frames, WaitInCenter for six, then ToUp from the next frame on.

Edge cases stay as they were. If `doAnimation` is never called, the phase stays Idle and `Update` does nothing, the same as `animate` being false. Calling `doAnimation` again mid-animation restarts from ToCenter with both timers at 0, which is what the old reset of all flags did. `notAnimation` does not touch the phase now, and it did not touch `animate` before either. So calling it during an animation still only moves the title once, and the animation carries on.

Nothing public changes. `timeMovement`, `doAnimation` and `notAnimation` keep their names and signatures. The menu controller calls the two methods, and the host menu setup sets `timeMovement` to 2 by name, so both keep working. The enum and the new field are private. That matters for Unity too: there is no new serialized state in the inspector.

A play-mode test should pin down the positions over time. With a fixed frame step it should check that the title reaches `Vector3.zero` when `currentTime` first reaches `timeMovement`. It should check that the title holds there until the wait timer reaches 2.5, that the `AudioSource` plays exactly once at that moment, and that the title ends at y 2.5 and stays there on later frames. A second case should call `doAnimation` twice and confirm the sequence restarts from the centre move.

@@ -1,7 +1,7 @@
 /*
  * Once doAnimation is called, Update moves the title to the origin over timeMovement seconds and
  * holds it there for 2.5 seconds. It then plays the AudioSource and moves the title up to y 2.5.
- * Flags select the phase, and timeTitleMiddle set to -1 marks the wait as done.
+ * A private phase value selects the step, and the title stays in the last phase once it is up.
  */
 using UnityEngine;
 
@@ -13,25 +13,25 @@
     private float currentTime;
     private float timeTitleMiddle;
 
-    private bool goToCenter;
-    private bool goToUp;
-    private bool animate;
+    private enum Phase { Idle, ToCenter, WaitInCenter, ToUp }
+
+    private static readonly Vector3 topPosition = Vector3.up * 2.5f;
+
+    private Phase phase = Phase.Idle;
 
     private AudioSource audioSource;
 
     public void doAnimation()
     {
         audioSource = transform.GetComponent<AudioSource>();
-        animate = true;
+        phase = Phase.ToCenter;
         timeTitleMiddle = 0f;
         currentTime = 0f;
-        goToCenter = true;
-        goToUp = false;
     }
 
     public void notAnimation()
     {
-        transform.position = Vector3.up * 2.5f;
+        transform.position = topPosition;
     }
 
     private bool titleNearToEnd()
@@ -39,37 +39,26 @@
         return (currentTime / timeMovement >= 1.0f);
     }
 
-    private void moveToCenter()
+    private bool moveTowards(Vector3 target)
     {
         // Each frame lerps from the current position with t = currentTime / timeMovement, so the
         // steps grow over time. With timeMovement 1 and 0.5 seconds gone, the title covers half
         // the remaining distance. The snap that follows lands it exactly on the target.
-        transform.position = Vector3.Lerp(transform.position, Vector3.zero, currentTime / timeMovement);
+        transform.position = Vector3.Lerp(transform.position, target, currentTime / timeMovement);
 
         if (titleNearToEnd())
         {
-            goToCenter = false;
-            transform.position = Vector3.zero;
+            transform.position = target;
+            return true;
         }
-    }
-
-    private void moveToUp()
-    {
-        transform.position = Vector3.Lerp(transform.position, Vector3.up * 2.5f, currentTime / timeMovement);
-
-        if (titleNearToEnd())
-        {
-            // goToUp stays true after arrival, so later frames keep snapping to this spot.
-            transform.position = Vector3.up * 2.5f;
-        }
+        return false;
     }
 
     private void waitInCenter()
     {
         if (timeTitleMiddle >= 2.5)
         {
-            goToUp = true;
-            timeTitleMiddle = -1;
+            phase = Phase.ToUp;
             currentTime = 0;
             audioSource.Play();
         }
@@ -78,22 +67,28 @@
 
     void Update()
     {
-        if (animate)
+        if (phase == Phase.Idle)
         {
-            currentTime += Time.deltaTime;
+            return;
+        }
 
-            if (goToCenter)
-            {
-                moveToCenter();
-            }
-            else if (goToUp)
-            {
-                moveToUp();
-            }
-            else if (timeTitleMiddle != -1)
-            {
+        currentTime += Time.deltaTime;
+
+        switch (phase)
+        {
+            case Phase.ToCenter:
+                if (moveTowards(Vector3.zero))
+                {
+                    phase = Phase.WaitInCenter;
+                }
+                break;
+            case Phase.WaitInCenter:
                 waitInCenter();
-            }
+                break;
+            case Phase.ToUp:
+                // The phase stays ToUp after arrival, so later frames keep snapping to the top.
+                moveTowards(topPosition);
+                break;
         }
     }
 }
